A caller can ask the document collection for the active document, but it has no public way to find out which other documents are open, or how many. An add-in that loads while several drawings are open cannot visit them all, for example to save them or attach its own state.

The collection should say how many documents are open and let callers loop over them in the order they were opened. A loop that closes documents as it goes must run to the end without failing. Lookups, events and the active document should behave as they do now.

The collection already holds every document needed here, but not their opening order. `OnDocumentCreated` puts a `Document` into `m_documents` under the native pointer, and `OnDocumentToBeDestroyed` takes it out again. The dictionary is private, though, and `LookupDocument` is internal and wants a native pointer. The one public property that returns a document is `MdiActiveDocument`, so every open document that is not active is out of reach for a caller outside the assembly.

The natural shape for this in C# is a `Count` property plus `IEnumerable<Document>`, so that `foreach` and the standard sequence operations work on the collection directly. A property returning the dictionary's values would be less code. But it would give callers a live view of internal state, and its order would be wrong for what is wanted here.

The order matters because `Dictionary` promises none, and in practice it reuses the slot of a removed entry. Suppose documents A, B and C are created, A is closed, and then D is created. Walking the values of `m_documents` would typically give D, B, C, because D lands in the slot A left behind. Callers would see the newest document first for no visible reason. I therefore keep a second private field, `m_openOrder`, a list that is appended to on creation and trimmed on destruction. With the same sequence it holds B, C, D, and `Count` is 3. The dictionary stays for pointer lookup, so `LookupDocument` needs no change.

Having two containers means they must agree, and creation is the delicate spot. Today the indexer assignment silently replaces an entry if the host reports a pointer that is still registered. A bare append would then leave the replaced `Document` in the list next to the new one, and `Count` would be 2 for a single native document. So I look for an existing entry under the key and drop it from the list before storing the new one. The new `Document` is constructed first, so if its constructor throws, neither container has been touched, which matches how the single assignment behaves now.

On destruction the list removal sits right beside the dictionary removal, after `DocumentToBeDestroyed` has been raised. A handler of that event therefore still finds the closing document in the loop and in the count, just as the entry is still in `m_documents` at that moment. I state this in the comment on `Count`, since someone reading it inside such a handler might expect the lower number. If the pointer is unknown, `document` is null, and removing null from the list does nothing.

The most likely use of a loop is closing or saving everything, and closing a document probably makes the host call back into `OnDocumentToBeDestroyed` while the loop is still running. Iterating the list itself would then throw `InvalidOperationException` on the next step. `GetEnumerator` therefore walks an array copied when the loop starts. With A and B open, a loop that closes A still moves on to B. The price is that a document closed during the loop by other means is still handed out, and the comment says so. The copy is one small array per loop, which is cheap for a handful of documents.

For existing callers nothing should shift. Both application classes create the collection with the parameterless constructor, and the tests subscribe to the two events, look documents up by pointer and compare `MdiActiveDocument`. None of that depends on the new members, and adding an interface to a sealed class leaves those calls compiling as they are.

A test should create three documents, close the first, create a fourth, and check both the count and the exact order, since that is where dictionary order would show itself. A second should destroy documents from inside a `foreach` and expect the loop to finish with a count of zero. A third should report the same pointer as created twice and expect one entry, the same object that `LookupDocument` returns.

@@ -5,11 +5,14 @@
     /// <summary>
     /// The open documents. The collection registers its native reactor with the host's document
     /// manager; the host reports documents being created, activated and destroyed through it. The
-    /// collection keeps one Document per native document and raises its events.
+    /// collection keeps one Document per native document and raises its events. Enumerating it
+    /// yields the open documents in the order they were opened.
     /// </summary>
-    public sealed partial class DocumentCollection
+    public sealed partial class DocumentCollection : IEnumerable<Document>
     {
         private readonly Dictionary<System.IntPtr, Document> m_documents = new Dictionary<System.IntPtr, Document>();
+        // The values of m_documents in opening order, which the dictionary does not keep.
+        private readonly List<Document> m_openOrder = new List<Document>();
         private Document m_active;
         private DocCollectionReactorPtr m_reactor;
 
@@ -32,6 +35,28 @@
         /// <summary>The active document, or null when none is open.</summary>
         public Document MdiActiveDocument => m_active;
 
+        /// <summary>
+        /// The number of open documents. A document still counts while DocumentToBeDestroyed is
+        /// raised for it.
+        /// </summary>
+        public int Count => m_openOrder.Count;
+
+        /// <summary>
+        /// Enumerates the documents that are open at the time of the call, in the order they were
+        /// opened. Documents may be opened or closed during the enumeration; it does not reflect
+        /// such changes, so a document closed meanwhile is still returned.
+        /// </summary>
+        public IEnumerator<Document> GetEnumerator()
+        {
+            IEnumerable<Document> snapshot = m_openOrder.ToArray();
+            return snapshot.GetEnumerator();
+        }
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
         /// <summary>The Document of a native document, or null when no such document is open.</summary>
         internal unsafe Document LookupDocument(GcApDocument* pDoc)
         {
@@ -41,7 +66,14 @@
 
         internal unsafe void OnDocumentCreated(GcApDocument* pDoc)
         {
-            m_documents[new System.IntPtr(pDoc)] = new Document(pDoc);
+            System.IntPtr key = new System.IntPtr(pDoc);
+            Document document = new Document(pDoc);
+            if (m_documents.TryGetValue(key, out Document replaced))
+            {
+                m_openOrder.Remove(replaced);
+            }
+            m_documents[key] = document;
+            m_openOrder.Add(document);
         }
 
         internal unsafe void OnDocumentActivated(GcApDocument* pDoc)
@@ -55,6 +87,7 @@
             Document document = LookupDocument(pDoc);
             DocumentToBeDestroyed?.Invoke(this, new DocumentCollectionEventArgs(document));
             m_documents.Remove(new System.IntPtr(pDoc));
+            m_openOrder.Remove(document);
             if (m_active == document)
             {
                 m_active = null;
